The gesture test screen mixes up strokes when more than one pointer touches it. A second finger, or another mouse button, pressed during a drag throws away the points gathered so far, and both pointers then feed one list. A stroke should belong to the pointer that began it, follow that pointer's own position until release, and ignore every other pointer meanwhile. Clearing or disabling the screen in mid-stroke should drop the unfinished stroke and its trail, so nothing from it is analysed later. Otherwise recognition results on this screen cannot be trusted.

The handlers keep one sample list, one trail reference and one isDrag flag, yet none of them looks at which pointer raised the event. OnPointerDown always assigns a new list to gestureSample, OnDrag always adds to it, and OnPointerUp always finishes it. With one finger that is fine. With two, every handler acts on state that belongs to someone else, and the detector is asked about a shape nobody drew.

Take finger 0 pressing at (100, 100), dragging to (150, 100), and finger 1 then pressing at (400, 300). Under the present code the second press swaps in a fresh list, so both points of finger 0 are lost and only the point from the second press remains. Further drags from either finger go into that list. When finger 0 lifts, isDrag becomes false, so the next drag of finger 1 creates a second trail, and the release of finger 1 adds to the same list once more.

The mouse has the same trouble. The event system gives the left button pointer id -1 and the right button -2, so a right click during a left drag arrives as another press and restarts the samples. This makes the fault easy to reproduce at a desk without a touch screen.

There is a second cause beside ownership. All three handlers read Input.mousePosition, which is a single global position and says nothing about which finger the event concerns. Filtering by pointer alone would still leave the samples of finger 0 open to influence from finger 1. The event carries its own position, so I take eventData.position instead. It is a Vector2 that converts to a Vector3 with z at 0, and I store it in a Vector3 local before calling ScreenToWorldPoint, because that call is made on a Vector3 today.

For ownership I add a hasStroke flag and a strokePointerId, set on press. Drag and release return early unless the event comes from that pointer. I prefer a separate flag to a reserved id value, since mouse ids are already negative and a magic number could collide with one. In the example above, finger 1 is now ignored, and finger 0 releasing at (200, 100) leaves exactly (100, 100), (150, 100) and (200, 100), which meets the three points needed for analysis.

The alternative is one list and one trail per pointer, keyed by id. That would let two fingers draw at once, but the screen has a single result text and a single recognition event that passes only a shape, so two overlapping strokes could not be told apart in the output. One stroke at a time fits what the screen can display.

Ownership brings a new risk: if the release of the owning pointer never arrives, the screen would refuse every other pointer for good. Disabling the component in mid-stroke is the likely way to get there, so OnDisable now abandons the stroke. A press from the same pointer while a stroke is still marked open is also accepted, since it can only mean the release was lost. It abandons the old stroke first, so the old trail does not linger.

Clear needs the same treatment. At present pressing C in mid-stroke sets the text to "-" and clears the printed points, but leaves the sample list alone, so the release can still send the cleared stroke to analysis and put a result over the "-". With the stroke abandoned, later drags and the release of that finger find no open stroke and return. A result already being worked out when Clear is called may still arrive; that is how it behaves now and I leave it.

An abandoned trail is destroyed at once, while a finished one keeps its AutoDestroyer and fades as before. I do not add the AutoDestroyer on the abandon path because OnDisable may run while the object is being torn down, and adding a component then is unsafe. A plain Destroy is fine in both cases.

After a normal release I also set slashEffect to null. Without that, a new press within the half second would make the abandon step destroy a finished trail early. It also cures a small oddity: a quick tap after a drag currently finds the old trail still alive and gives it a second AutoDestroyer. I clear hasStroke before the samples are handed over, so an exception in the detector cannot leave the screen locked to one pointer.

Tests should build PointerEventData with chosen ids and positions. They should check that a press, drag or release from id 1 leaves the samples of id 0 untouched, that Clear in mid-stroke makes the following release a no-op, and that after disabling and enabling, a different id can start a stroke. A plain tap still yields two points, below the three needed, so its text stays at "Detecting" as it does today; that is a separate matter.

@@ -2,7 +2,8 @@
  * Test screen for gesture recognition. Pointer down starts a new sample list, and drags add screen
  * points and move a slash trail effect. Pointer up sends the samples to the gesture detector,
  * whose recognized shape is shown by ShowResult, and pressing C clears the text and the drawn
- * points.
+ * points. A stroke belongs to the pointer that started it, and other pointers are ignored until it
+ * ends. Clearing or disabling the screen abandons an unfinished stroke.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,20 +23,33 @@
 
 	protected bool isDrag;
 
+	// True from the press that starts a stroke until its release, or until it is abandoned.
+	protected bool hasStroke;
+
+	// The pointer that draws the current stroke. Only meaningful while hasStroke is true.
+	protected int strokePointerId;
+
 	void OnEnable () {
 		GestureDetector.OnGestureRecognizeEnd += ShowResult;
 	}
 
 	void OnDisable () {
 		GestureDetector.OnGestureRecognizeEnd -= ShowResult;
+		// The release may never arrive once disabled, and would leave the stroke open.
+		AbandonStroke ();
 	}
 	#region IDragHandler implementation
 	public void OnDrag (PointerEventData eventData)
 	{
-		// gestureSample is created in OnPointerDown, which has to run before any drag.
-		gestureSample.Add (Input.mousePosition);
+		if (!IsStrokePointer (eventData)) {
+			return;
+		}
 
-		Vector3 effectPosition = Input.mousePosition.ScreenToWorldPoint ();
+		// gestureSample is created in OnPointerDown, together with the stroke checked above.
+		Vector3 screenPosition = eventData.position;
+		gestureSample.Add (screenPosition);
+
+		Vector3 effectPosition = screenPosition.ScreenToWorldPoint ();
 
 		// The trail effect is created once per drag, on the first drag event, and put on the Top
 		// sorting layer.
@@ -54,7 +68,12 @@
 	#region IPointerUpHandler implementation
 	public void OnPointerUp (PointerEventData eventData)
 	{
-		gestureSample.Add (Input.mousePosition);
+		if (!IsStrokePointer (eventData)) {
+			return;
+		}
+
+		hasStroke = false;
+		gestureSample.Add (eventData.position);
 
 		// At least three points are needed before the filtered shape is printed and the raw
 		// samples are analysed.
@@ -68,6 +87,8 @@
 			// When the drag ends, the trail gets an AutoDestroyer, which removes it after that
 			// component's default half second.
 			slashEffect.AddComponent<AutoDestroyer> ();
+			// The finished trail is on its own now, so a new stroke must not touch it.
+			slashEffect = null;
 		}
 		isDrag = false;
 	}
@@ -75,9 +96,20 @@
 	#region IPointerDownHandler implementation
 	public void OnPointerDown (PointerEventData eventData)
 	{
+		// Another pointer must not restart the stroke that is being drawn.
+		if (hasStroke && !IsStrokePointer (eventData)) {
+			return;
+		}
+
+		// If the same pointer presses again, its release was lost and the old stroke is dropped.
+		AbandonStroke ();
+
+		hasStroke = true;
+		strokePointerId = eventData.pointerId;
+
 		resultText.text = "Detecting";
 		gestureSample = new List<Vector3> ();
-		gestureSample.Add (Input.mousePosition);
+		gestureSample.Add (eventData.position);
 	}
 	#endregion
 
@@ -85,7 +117,23 @@
 		resultText.text = result.ToString ();
 	}
 
+	protected bool IsStrokePointer (PointerEventData eventData) {
+		return hasStroke && eventData.pointerId == strokePointerId;
+	}
+
+	// Drops the unfinished stroke without analysing it. Its trail is removed at once.
+	protected void AbandonStroke () {
+		hasStroke = false;
+		isDrag = false;
+
+		if (slashEffect != null) {
+			Destroy (slashEffect);
+			slashEffect = null;
+		}
+	}
+
 	public void Clear () {
+		AbandonStroke ();
 		resultText.text = "-";
 		PointPrinter.Instance.Clear ();
 	}
